The card menu can only open its pages in the nearest enclosing UserControl, which it finds by walking up the logical tree. If the menu sits in a layout without such an ancestor, or the nearest UserControl is not the page-transition host, the card buttons fail with a null or cast error. A screen that embeds the menu has no way to say where the pages should go. Add an optional setting that names the page-transition host directly, keeping today's automatic lookup whenever the setting is left empty.

Today each button handler starts by checking `ucParent`. If it is null, the handler fills it from `getParentData`, which starts at `this.Parent` and calls `LogicalTreeHelper.GetParent` until it reaches something that is a `UserControl`. The result is then cast to `WpfPageTransitions.PageTransition`, and `ShowPage` is called on it. If no ancestor is a UserControl, the walk eventually passes null to `GetParent`, which throws. The catch in `getParentData` turns that into a null return, so the handler's cast yields null and `ShowPage` then throws a NullReferenceException.

The weakness is that the host is only ever inferred. The walk stops at the first UserControl, whatever it is. That holds only if the menu is placed directly inside a PageTransition, with no other UserControl in between. Take a menu in a Grid inside a Window with no UserControl above it: the info button shows the NullReferenceException's message in a box captioned "PhoenixLite", and the utility button rethrows it. Now take a menu wrapped in some other UserControl that itself sits in the PageTransition: `getParentData` returns the wrapper, and the cast fails with an InvalidCastException. In both cases the embedding screen usually knows exactly which PageTransition it wants, but it cannot tell the menu.

I want a public, settable host of type `WpfPageTransitions.PageTransition`, which I'll call `TransitionHost`. When it is set, both buttons open their pages in it and the tree walk is skipped. When it is null, which is the default, the old lookup runs unchanged. The main page builds the menu as `new CardPage()` with nothing else, so it keeps getting today's behaviour without any change on its side.

I considered making `getParentData` smarter, for example by walking until it finds a PageTransition instead of any UserControl. That changes what existing layouts resolve to, and it still guesses. An explicit property is additive, costs nothing when unused and removes the guesswork where it matters. I also thought about a constructor parameter. But the control is created by a factory lambda and may be instantiated from markup, so a property fits WPF usage better and keeps the parameterless constructor as it is.

The lookup is currently duplicated in both handlers. Rather than adding the new check twice, I'll put it in one private helper, `getPageHost`, in the Common Method region. It returns `transitionHost` when that is non-null. Otherwise it fills `ucParent` from `getParentData` if needed and returns `ucParent`. It returns a `DependencyObject`, so the `PageTransition` cast stays at the call site. That matters for the info handler: the lookup comes first, then `Publicvalues.CD` is cleared and the `CardinfoPage` is created, and only then does the cast run. A cast failure therefore still happens after CD has been cleared, exactly as now. The null and cast errors keep their current types and their current handling in each handler: a message box for info, a rethrow for utility.

Caching needs care. `ucParent` keeps its meaning as the result of the walk, and a null result is still retried on the next click. The property setter also resets `ucParent` to null. If someone sets a host and later clears it, the next click then walks the tree again at that moment instead of reusing a stale ancestor from before. Setting a host after a walk has already been cached simply takes precedence, because the helper checks `transitionHost` first.

Several comments have to match. The file header says the host is found by walking up the tree, so it must mention that an explicitly set host wins. The `ucParent` doc should say the field is not consulted while `TransitionHost` is set. The property itself gets a summary explaining the fallback.

As for edge cases, setting the property to null behaves like never setting it. Setting it to a PageTransition that is not in the visual tree is the caller's responsibility; `ShowPage` is called on it regardless, just as it is on the walked host today. Nothing changes for a menu placed directly in a PageTransition with the property unset: the walk finds the same UserControl and the same page appears.

A test should pin down four things. First, with `TransitionHost` set to a PageTransition, either button shows its page in that host even when the menu has no UserControl ancestor. Second, with the property unset, the menu placed directly in a PageTransition still resolves that host by walking. Third, setting the host back to null after a click makes the next click walk the tree again. Fourth, the info click still leaves `Publicvalues.CD` empty whichever way the host is found.

No new imports are needed, because `WpfPageTransitions.PageTransition` is already written out in full in this file and `DependencyObject` comes from `System.Windows`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * A card menu control whose buttons each open a card page in the nearest enclosing UserControl,
  * which is treated as a page-transition host. The host is found by walking up the logical tree on
- * first use and then cached for later clicks. The info handler shows errors in a message box,
+ * first use and then cached for later clicks, unless a host is set explicitly through
+ * TransitionHost, which then takes precedence. The info handler shows errors in a message box,
  * while the utility handler rethrows them.
  */
 #pragma warning disable 1591
@@ -21,9 +22,30 @@
         #region Private Member
         /// <summary>
         /// Host found by getParentData; it stays null until a click looks it up, and a null result
-        /// is retried on the next click.
+        /// is retried on the next click. It is not consulted while TransitionHost is set.
         /// </summary>
         private DependencyObject ucParent;
+
+        /// <summary>
+        /// Host supplied by the embedding screen; null means the host is looked up by getParentData.
+        /// </summary>
+        private WpfPageTransitions.PageTransition transitionHost;
+        #endregion
+
+        #region Public Property
+        /// <summary>
+        /// Page-transition host that the card buttons open their pages in. When it is set, the
+        /// logical-tree walk is skipped; when it is left null or set back to null, the nearest
+        /// enclosing UserControl is looked up on the next click as before.
+        /// </summary>
+        public WpfPageTransitions.PageTransition TransitionHost {
+            get { return transitionHost; }
+            set {
+                transitionHost = value;
+                // Drop any host cached by an earlier walk so the new setting applies on the next click.
+                ucParent = null;
+            }
+        }
         #endregion
 
 
@@ -36,13 +58,11 @@
            
             CardinfoPage objprodt = null;
             try {
-                if (ucParent == null) {
-                    ucParent = getParentData();
-                }
+                DependencyObject pageHost = getPageHost();
                 // Clears the shared CD value before the info page is created.
                 PhoenixSQL.Data.Publicvalues.CD = string.Empty;
                 objprodt = new CardinfoPage();
-                ((WpfPageTransitions.PageTransition)ucParent).ShowPage(objprodt);              
+                ((WpfPageTransitions.PageTransition)pageHost).ShowPage(objprodt);
             }
             catch (Exception ex) {
 
@@ -53,12 +73,10 @@
         private void btncardutl_Click(object sender, RoutedEventArgs e) {
             CardUtilityPage objfrmbatch = null;
             try {
-                if (ucParent == null) {
-                    ucParent = getParentData();
-                }
+                DependencyObject pageHost = getPageHost();
                 objfrmbatch = new CardUtilityPage();
 
-                ((WpfPageTransitions.PageTransition)ucParent).ShowPage(objfrmbatch);
+                ((WpfPageTransitions.PageTransition)pageHost).ShowPage(objfrmbatch);
             }
             catch (Exception) {
 
@@ -68,6 +86,19 @@
         }
         #endregion
         #region Common Method
+        /// <summary>
+        /// Returns the host to show card pages in: TransitionHost when it is set, otherwise the
+        /// cached result of getParentData, looked up again while it is still null.
+        /// </summary>
+        private DependencyObject getPageHost() {
+            if (transitionHost != null) {
+                return transitionHost;
+            }
+            if (ucParent == null) {
+                ucParent = getParentData();
+            }
+            return ucParent;
+        }
         private DependencyObject getParentData() {
             DependencyObject parentData = null;
             try {
